Scope properties can be written from any value but read back only as basic types. Enum, Guid, TimeSpan and nullable properties fail on reading even though their text was stored without complaint, and storing an empty nullable throws. Subclasses should be able to read such properties directly. Storing null should keep a blank value, which then reads as the default. Existing types must behave as they do now.

Set accepts any object and stores its ToString() text, so an enum, a Guid or a TimeSpan goes into the dictionary without trouble. Get hands the stored text to Convert.ChangeType with typeof(T), and for a string source that call only reaches the basic convertible types. It throws InvalidCastException for an enum, Guid, TimeSpan or any nullable type, whatever the text says. On the writing side, an empty nullable boxes to null, and value.ToString() then throws NullReferenceException. The two halves of the same pair therefore disagree about which types a property may have.

Take T as DayOfWeek with a stored "Monday", which is exactly what Set writes for that value. Today the read throws; with the conversion aware of enums it returns DayOfWeek.Monday. Take T as int? with a stored "5": today that throws too, and afterwards it returns 5, because the text is converted to the underlying int and the boxed int casts cleanly to int?. Plain int with "5" still ends in Convert.ChangeType with the same type, so it gives 5 before and after.

I want the type decision in one small private helper that first unwraps a nullable and then picks the parser, so nullable enums and nullable Guids work without cases of their own. A TypeConverter lookup would cover more types, but it would risk changing how the existing ones parse, and those must stay exactly as they are. Keeping ChangeType as the last step avoids that. For Guid I prefer the constructor to Guid.Parse, since the project has its own StringHelper.IsNullOrWhiteSpace and so probably targets an older framework.

For null, Set has two sensible choices: drop the key or store a blank. Get already returns defaultValue for both. I choose the blank, because a dropped key would probably leave the old stored value in place for a scope that does not remove absent properties, and the cleared setting would then come back. The consequence is that null reads back as whatever default the caller passes, so a nullable property needs a null default to round-trip. A null string passed to Set also becomes blank instead of throwing, which callers can notice.

Unconvertible text still throws, though the exception now comes from whichever parser applies: Enum.Parse raises ArgumentException for an unknown name. It also accepts numeric text, so "1" reads as DayOfWeek.Monday and "42" yields an undefined value without complaint; I leave that check to subclasses. The comment in Get that names ChangeType as the thrower has to be corrected. Tests should pin a Set and Get round trip for an enum, a Guid, a TimeSpan and an int?, a null int? reading back as null with a null default, and unchanged results for int and string.

@@ -142,12 +142,12 @@
             string s;
             // Keys are Scope, a dot and the name. With Scope "A" and name "Count", a stored "5"
             // under "A.Count" returns 5 for T int. A missing or blank value returns defaultValue,
-            // and an unconvertible one makes ChangeType throw.
+            // and an unconvertible one makes ConvertValue throw.
             if (properties.TryGetValue(Scope + "." + name, out s))
             {
                 if (!StringHelper.IsNullOrWhiteSpace(s))
                 {
-                    var value = Convert.ChangeType(s, typeof(T));
+                    var value = ConvertValue(s, typeof(T));
                     if (value != null)
                         return (T)value;
                 }
@@ -155,9 +155,29 @@
             return defaultValue;
         }
 
+        private static object ConvertValue(string s, Type type)
+        {
+            // A nullable type is read as its underlying type; the boxed result casts back to it.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Convert.ChangeType cannot turn a string into any of these three, although Set
+            // stores them as text.
+            if (target.IsEnum)
+                return Enum.Parse(target, s);
+            if (target == typeof(Guid))
+                return new Guid(s);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(s);
+
+            return Convert.ChangeType(s, target);
+        }
+
         protected void Set(Dictionary<string, string> properties, string name, object value)
         {
-            properties[Scope + "." + name] = value.ToString();
+            // Null, which is also what an empty nullable boxes to, is kept as a blank value, and
+            // Get returns its defaultValue for that. The key stays, so that saving overwrites an
+            // earlier value.
+            properties[Scope + "." + name] = value == null ? string.Empty : value.ToString();
         }
     }
 }
